An IndicatorFileInfo takes a pack name, display name, path, indicator type and Python flag when it is created, but then never gives any of them back. Import code holding one cannot tell which file it describes or which chart category it belongs to, so the object is useless as a record of an indicator file. Callers should be able to read all five values exactly as supplied, under the names they already carry, and still be unable to change them after creation. Existing construction calls must keep working, and the comments should describe the new behaviour.

IndicatorFileInfo is meant to carry the facts about one indicator file: PackName, ShowName, FilePath, Type and IsPythonIndex. All five are declared as private fields, and the only member next to them is the constructor that fills them. Values go in and stay in. For a class whose whole job is to hold data, that defeats the purpose: a caller that builds one has to keep its own copies of the path and type alongside it, or reach in by reflection.

The cause is simply the access level. The header comment describes the fields as private and set only by the constructor, and the second half of that is worth keeping: a description of a file on disk should not drift after it is made. The first half is the fault. The neighbouring holder, IndicatorPackInfo, exposes its data as public fields according to the same header, and callers read its PackName and kind flags directly, so readable members are the normal expectation in this area.

Take a single-file import, with an empty pack name, "ma.txt" as the display name, "C:\import\ma.txt" as the path, some indicator type and false for the Python flag. Today an outside read of FilePath on that object does not compile, because the member is private. With public getters the same read gives "C:\import\ma.txt", PackName gives the empty string and IsPythonIndex gives false. For a library import with pack name "Trend" and true for the flag, PackName gives "Trend" and IsPythonIndex gives true.

I could make the fields public, as the folder class does, but then any holder of the object could rewrite the path or type and the constructor-only guarantee would be gone. Public readonly fields would keep the guarantee, yet WPF binding works on properties and not on fields, and this data probably ends up in an import list at some point. Get-only properties give both readability and immutability. Separate Get methods, or new property names over the old fields, would only add a second vocabulary for the same five values.

Keeping the existing names matters for the constructor as well. It assigns to PackName, ShowName, FilePath, Type and IsPythonIndex, and a get-only auto-property accepts assignment inside its own class's constructor, so neither the body nor the signature needs touching. Every construction call compiles as before. The indicator type already appears in the public constructor's parameter list, so exposing it through a public property raises no accessibility conflict.

The initializer that sets IsPythonIndex to true goes away. The constructor's comment already says it never outlasts construction, since every field is overwritten there, so it has no effect on any finished object. Leaving it on a public property would mislead more than it does now, because a reader could take true for a default that somebody relies on. The value is whatever the caller passes.

Three comments have to follow. The header must stop calling the storage private, the class summary should say that the data is fixed at creation and readable afterwards, and the constructor's remark about the initializer loses its subject. The Chinese notes on every member but IsPythonIndex carry real meaning, especially the one explaining when PackName is empty and when it holds a library name, so they belong on the properties as documentation, where editors show them to callers. I store strings just as given: turning a null pack name into an empty one would be a separate decision about what callers may pass.

A test should build one object with five distinct values, read each back and compare, which would also catch the pack and display names being swapped. It needs both true and false for the Python flag, since the old initializer makes true the less telling case, and an empty pack name for the single-file import. One thing still has to be checked: if anything serializes these objects, public properties will probably start to appear in its output where private fields did not.

@@ -1,6 +1,6 @@
 /*
- * Plain data holders for indicator import. IndicatorFileInfo keeps one indicator file's pack name,
- * display name, path, type and Python flag in private fields that only its constructor sets.
+ * Plain data holders for indicator import. IndicatorFileInfo exposes one indicator file's pack name,
+ * display name, path, type and Python flag as read-only properties that only its constructor sets.
  * IndicatorPackInfo exposes one indicator folder's name and kind flags as public fields.
  */
 using Weldalio.UI;
@@ -9,17 +9,37 @@
 namespace Weldalio.DataVisualization.Component
 {
     /// <summary>
-    /// 单指标文件信息类
+    /// 单指标文件信息类，各项信息在构造时写入，之后对外只读
     /// </summary>
     public class IndicatorFileInfo
     {
-        private string PackName;//所属包名，单文件导入时为空，由功能库导入时为包名，复权库导入时也为包名
-        private string ShowName;//展示名，编辑器文件名，单文件导入时为全名，由功能库导入时为功能名，复权库导入时为完整名
-        private string FilePath;//完整文件路径
-        private DataVisualization.IndicatorType Type;//类型，普通指标、策略指南针、形态指南针，用于对应不同主图指标分类
-        private bool IsPythonIndex = true;
         /// <summary>
-        /// Every field is overwritten here, so the true initializer on IsPythonIndex never outlasts
+        /// 所属包名，单文件导入时为空，由功能库导入时为包名，复权库导入时也为包名
+        /// </summary>
+        public string PackName { get; }
+
+        /// <summary>
+        /// 展示名，编辑器文件名，单文件导入时为全名，由功能库导入时为功能名，复权库导入时为完整名
+        /// </summary>
+        public string ShowName { get; }
+
+        /// <summary>
+        /// 完整文件路径
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// 类型，普通指标、策略指南针、形态指南针，用于对应不同主图指标分类
+        /// </summary>
+        public DataVisualization.IndicatorType Type { get; }
+
+        /// <summary>
+        /// 是否是Python指标
+        /// </summary>
+        public bool IsPythonIndex { get; }
+
+        /// <summary>
+        /// Every property is set here, exactly as passed, and cannot be changed after
         /// construction.
         /// </summary>
         public IndicatorFileInfo(string pack, string show, string path, DataVisualization.IndicatorType ty, bool isPython)
